The round button code spells out simple two-way choices as full if/else blocks. The hover opacity, the text alpha, the text length limit, the hover hit test, the two visibility-gated getters and the width cap for left-side names each take several lines. Their whole content is "pick one of two values". The text-length part also uses a triple negated comparison and two identical draw calls, which makes the NameOn rule hard to read. I want these written as direct expressions so each rule reads in one line. Every drawn value, hit-test result and getter result must stay exactly as it is today.

Several spots in this class compute a single value, or return one, through a branching block whose only job is to choose between two alternatives. In Draw, alpha starts at 50 and an if-block raises it to 100 when MouseIsOn is set. A few lines later an if/else calls Txt.SetAlpha with 150 or 255 depending on enabled. DoMouseMove assigns true or false to MouseIsOn in the two arms of an if/else on the hit-test comparison. GetIsMouseOn and GetIsMouseIsPress each return false early when the button is hidden, and otherwise return the flag. The shape is identical each time, and each one reads more easily as a plain expression.

The text-length block in Draw is the worst case. Its condition is a chain of three negated equalities, !(SpecialDraw == "NameOnRight") && !(... "NameOnLeft") && !(... "NameOnCenter"), so the reader has to apply De Morgan mentally to see that the else branch is the name-beside case. Both branches end with the same this.Txt.Draw(g) call, and the else branch has a further nested if/else that chooses between SpecialLength and 200. I want the positive form. A local bool that is true for the three NameOn modes, a local for the name-beside limit (SpecialLength when it is positive, otherwise 200), and one Setlengthmax call that chooses between that limit and R − 2. Txt.Draw(g) is then called once after it.

SetX has the same problem in the NameOnLeft branch. The measured width is clamped by a nested if when SpecialLength is positive, and by a ternary against 300 otherwise. These are two spellings of the same operation, a minimum against a cap, and the cap is the only thing that differs. I'll compute the cap once, SpecialLength when it is positive and otherwise 300, and take Math.Min of the measured width and the cap. System is already imported, so Math needs no new using.

I considered a switch on SpecialDraw for the text-length block, since the class dispatches on that string in several places. That would pull in the glyph drawing and the SetX branches and turn a readability fix into a restructuring of the mode handling. The glyph ifs are not two-value choices. They draw different shapes, and Plus and Moins deliberately share the horizontal stroke. I'm leaving them alone. Only the "choose a value" idiom is in scope here.

The main risk is a change in behaviour, so I'll check each spot against the current lines. For alpha, the new expression this.MouseIsOn ? 100 : 50 gives 100 when hovered and 50 otherwise, which is exactly what the initializer plus the if gives. The comment above it, about hover doubling opacity from 50 to 100, stays true. For the text alpha, this.enabled ? 255 : 150 matches the else and then-branches of the old if (!this.enabled). The disabled-cross block further down in Draw still has its own if (!this.enabled). That is a real branch with drawing in it, so it stays.

For the text length, take R = 40 and SpecialDraw = "Plus". The old condition is true because none of the three names match, so Setlengthmax(38) is called. The new bool is false, so R − 2 = 38 is chosen. Take SpecialDraw = "NameOnLeft" with SpecialLength = 0. Before, the else branch picks 200. Now nameBeside is true and the limit expression gives 200. With SpecialLength = 120, both versions give 120. SpecialDraw may well be null on a button where SetSpecialDraw was never called. String equality against null is simply false, so the old negated chain was true and the new bool is false, and both give R − 2. The draw happens once after Setlengthmax in both versions, so the ordering of those two calls does not change.

For the hit test, the assignment this.MouseIsOn = dx * dx + dy * dy <= this.R * this.R / 4 evaluates the same integer comparison that the if did. With R = 40 the pointer 20 pixels to the right of the centre gives 400 <= 400, which is true both before and after. At 21 pixels it gives 441, which is false in both. The comment above about the inscribed circle and integer math still describes the code.

The getters become return this.visible && this.MouseIsOn and the same with MouseIsPress. When visible is false, && short-circuits to false, as the early return did. Otherwise the flag is returned unchanged. The [return: MarshalAs(UnmanagedType.U1)] attributes sit on the signatures, which I'm not touching, so marshalling is unaffected.

For the SetX clamp, take a measured width of 350 with SpecialLength = 0. The old ternary yields 300 and Math.Min(350, 300) yields 300. With width 80 and SpecialLength 60, the old nested if lowers width to 60, and Math.Min(80, 60) is 60. Then with X = 100 and R = 40, Txt.X = 40 + (100 − 60) = 80 both ways. With width 80 and SpecialLength 0, both keep 80, and the comment's example of X = 100, R = 40, width 80 giving Txt.X = 60 still holds. A negative SpecialLength falls into the "unset" branch in both versions, because the test is > 0 in each. The comment above the block, capped by SpecialLength or by 300 when it is unset, remains accurate.

Nothing else has to move. No public member is renamed, the new locals are confined to Draw and SetX, and I introduce no fields. Callers of SetX, Draw, DoMouseMove and the getters see the same numbers and flags. The only new call is Math.Min from the standard library.

A test should pin down the equivalences that matter. Alpha should be 50 and 100 for hover off and on. The text limit should be R − 2 for a glyph mode and for a null SpecialDraw, 200 for each NameOn mode with SpecialLength 0, and SpecialLength itself when it is positive. The hit test should be true on the boundary, where dx² + dy² equals R²/4, and false one pixel beyond it. Both getters should return false while the button is hidden, even if the underlying flag is set. Txt.X for NameOnLeft should match across a width below the cap, above the cap of 300 with SpecialLength unset, and above a positive SpecialLength.

@@ -56,44 +56,20 @@
 			return -1;
 		}
 		// Hover doubles the fill opacity, from 50 to 100.
-		int alpha = 50;
-		if (this.MouseIsOn)
-		{
-			alpha = 100;
-		}
+		int alpha = this.MouseIsOn ? 100 : 50;
 		this.MaJXXYY2(g);
 		Color color = Color.FromArgb(alpha, 235, 235, 235);
 		// The outer ring extends 2 pixels beyond the fill on every side.
 		using (SolidBrush ring = new SolidBrush(color)) g.FillEllipse(ring, this.XX - 2, this.YY - 2, this.R + 4, this.R + 4);
 		Color color2 = Color.FromArgb(alpha, 30, 30, 30);
 		using (SolidBrush fill = new SolidBrush(color2)) g.FillEllipse(fill, this.XX, this.YY, this.R, this.R);
-		if (!this.enabled)
-		{
-			this.Txt.SetAlpha(150);
-		}
-		else
-		{
-			this.Txt.SetAlpha(255);
-		}
+		this.Txt.SetAlpha(this.enabled ? 255 : 150);
 		// Text inside the circle is limited to R−2 pixels. The name-beside modes use
 		// SpecialLength, or 200 when it is unset.
-		if (!(this.SpecialDraw == "NameOnRight") && !(this.SpecialDraw == "NameOnLeft") && !(this.SpecialDraw == "NameOnCenter"))
-		{
-			this.Txt.Setlengthmax(this.R - 2);
-			this.Txt.Draw(g);
-		}
-		else
-		{
-			if (this.SpecialLength > 0)
-			{
-				this.Txt.Setlengthmax(this.SpecialLength);
-			}
-			else
-			{
-				this.Txt.Setlengthmax(200);
-			}
-			this.Txt.Draw(g);
-		}
+		bool nameBeside = this.SpecialDraw == "NameOnRight" || this.SpecialDraw == "NameOnLeft" || this.SpecialDraw == "NameOnCenter";
+		int nameMax = (this.SpecialLength > 0) ? this.SpecialLength : 200;
+		this.Txt.Setlengthmax(nameBeside ? nameMax : this.R - 2);
+		this.Txt.Draw(g);
 		if (this.SpecialDraw == "Plus" || this.SpecialDraw == "Moins")
 		{
 			int y = this.YY + this.R / 2;
@@ -180,14 +156,7 @@
 		int half = this.R / 2;
 		int dx = MX - (this.XX + half);
 		int dy = MY - (this.YY + half);
-		if (dx * dx + dy * dy <= this.R * this.R / 4)
-		{
-			this.MouseIsOn = true;
-		}
-		else
-		{
-			this.MouseIsOn = false;
-		}
+		this.MouseIsOn = dx * dx + dy * dy <= this.R * this.R / 4;
 		return false;
 	}
 
@@ -241,21 +210,13 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public override bool GetIsMouseOn()
 	{
-		if (!this.visible)
-		{
-			return false;
-		}
-		return this.MouseIsOn;
+		return this.visible && this.MouseIsOn;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool GetIsMouseIsPress()
 	{
-		if (!this.visible)
-		{
-			return false;
-		}
-		return this.MouseIsPress;
+		return this.visible && this.MouseIsPress;
 	}
 
 	public string GetStr()
@@ -292,18 +253,8 @@
 			// The measured width is capped by SpecialLength, or by 300 when it is unset. The text
 			// is then placed so that it ends at X+R. For example, X=100, R=40 and width 80 give
 			// Txt.X=60.
-			int width = TextRenderer.MeasureText(this.Txt.GetStr(), this.Txt.GetFt()).Width;
-			if (this.SpecialLength > 0)
-			{
-				if (width > this.SpecialLength)
-				{
-					width = this.SpecialLength;
-				}
-			}
-			else
-			{
-				width = ((width <= 300) ? width : 300);
-			}
+			int cap = (this.SpecialLength > 0) ? this.SpecialLength : 300;
+			int width = Math.Min(TextRenderer.MeasureText(this.Txt.GetStr(), this.Txt.GetFt()).Width, cap);
 			this.Txt.X = this.R + (_X - width);
 			this.Txt.centertext = false;
 		}
